The lightning respin trusts whatever the math draws. When the drawn prizes do not fit the stacked reels, or the cadence stops before all of them are locked, the surplus disappears silently and the player is paid for fewer prizes than were drawn. A bad bonus wheel stop fails only with a bare index error. Such a round should stop with an error that says it is the lightning respin and gives the numbers that do not agree. Where the draw itself is impossible, including negative reel counts, that should happen before the reels are touched. Consistent draws must play as they do now.

The respin takes three separate answers from the math: the count per stacked reel in perReel, the total in iRemaining and the number of jackpots in iJackpots. Nothing checks that they agree. They are probably consistent whenever the math data is sound, but if they are not, this code is the last place that can tell, because it is where the drawn numbers become symbols on reels.

The clearest gap is the break taken when iReel reaches STACKED_REEL_COUNT. It leaves the placing loop, yet iRemaining is still reduced by the whole of iLock afterwards, so prizes that never reach a reel are counted as locked. Take per-reel counts that add up to 7, each within ROW_COUNT, with a total of 8. Today seven prizes are placed, the eighth hits the break, and the books still say that all eight are done. With the check in place the same draw stops with "Lightning respin: the math drew 8 prizes for 7 places on the stacked reels".

A second gap sits in the row that a prize is written to, ROW_COUNT - iLockedOnReel. If one reel is given one prize more than ROW_COUNT, that last prize goes to row 0. The payout code walks rows from 1, as far as I know, so such a prize is probably never paid, and whether SetSymbolType even accepts the row still has to be checked. A per-reel count above ROW_COUNT can never be right, so I reject it and name the stacked reel and its count. I treat a negative count the same way. Today it passes as an empty reel, but it is no count of anything and it would distort the sum that I compare with the total.

The jackpots have a similar hole. Each placed prize becomes SYMBOL_JACKPOT while iJackpots is above zero, and the counter goes down by one. With 3 jackpots and a total of 2, both prizes become jackpots and the third is never seen again. The new check refuses that draw and reports both numbers. I leave a negative jackpot count alone, since it simply gives no jackpots, and nothing that was drawn is lost.

These checks depend only on the three drawn values, so they belong straight after those values are read and before the stacked reels are blanked. A failed draw then leaves the symbols on the reels as they landed, which is more useful to whoever looks into it than a board half filled with dummies. Checking inside the placing loop alone would find the same mismatch later, with the board already overwritten.

The cadence cannot be checked up front, because it answers respin by respin. When a respin locks nothing, iRespinsLeft goes down by one, and a long enough dry run probably ends the loop with iRemaining still above zero. Nothing looks at that leftover today. I test it right after the loop and report the respins played and the prizes still to lock. This is the check I would confirm against the math first: if some cadence is meant to give up on prizes, the error would be wrong, although drawing a total and then not honouring it looks like a fault to me.

The break itself becomes an error too. After the up-front check there is room for every prize in the total, so an ordinary cadence never gets there. A negative cadence value could still raise iRemaining and let later respins lock more than was drawn, and I prefer that to fail openly rather than keep a silent exit in the middle of the placing loop.

The bonus wheel already fails when its stop is out of range, but only as a plain array index exception that says nothing about the wheel. For a wheel of 3 places and a stop of 3, the present line throws IndexOutOfRangeException; the new one throws InvalidOperationException with "Lightning respin: bonus wheel stop 3 is outside its 3 places". The exception type changes, so any handler that catches the index error by type would need a look, though I think one is unlikely.

I considered clamping instead: cutting the total down to the available places, or wrapping the stop round the wheel. Both would keep the game running, but they decide quietly what the player is paid, which is the very problem. I also do not reject a per-reel sum larger than the total, because every prize in the total still gets a place and nothing goes missing.

The tests should pin each refused draw with its message, and assert that an impossible draw leaves the stacked reels unchanged. A draw that exactly fills its places, and one where every prize is a jackpot, must still go through. The existing test that expects GetRespinsPlayed to be above zero covers an ordinary round, and it should pass as before provided its math draw is consistent.

@@ -291,7 +291,7 @@
 				{
 					if (reelSet.GetHydraSymbolImage(iReel, iRow).GetIndex() == SYMBOL_JACKPOT)
 					{
-						int iJackpot = wheel[math.GetNextBonusWheelStop()];
+						int iJackpot = GetJackpotAtStop(wheel, math.GetNextBonusWheelStop());
 						long lWon = math.GetBonusWheelWinAmount(iJackpot) * lTotalBet;
 						AddRespinLine(reelSet, iReel, iRow, lWon, "JACKPOT PAYS " + lWon);
 						lRespinWin += lWon;
@@ -309,7 +309,8 @@
 		/// <summary>
 		/// The respins: each locks the number of prizes the math's cadence gives for the respins
 		/// left and the prizes still to lock (a respin locking any starts the respins over), the
-		/// stacked reels' prizes filling each reel from its bottom row, the jackpots first.
+		/// stacked reels' prizes filling each reel from its bottom row, the jackpots first. A round
+		/// that cannot lock every prize drawn is an error, as the missing ones would go unpaid.
 		/// </summary>
 		private void PlayRespin(int iSetID)
 		{
@@ -320,6 +321,7 @@
 			int iJackpots = math.GetNumberOfJacpotPrizesToAwardForRespinRound();
 			int iRespinsLeft = RESPINS;
 			int iReel = 0, iLockedOnReel = 0;
+			CheckRespinDraw(perReel, iRemaining, iJackpots);
 
 			// The stacked reels start blank.
 			for (int i = 1; i < REEL_COUNT; i++)
@@ -342,7 +344,7 @@
 					}
 					if (iReel >= STACKED_REEL_COUNT)
 					{
-						break;
+						throw RespinError("the cadence locks more prizes than the stacked reels have places, at respin " + iRespinsPlayed);
 					}
 					reelSet.SetSymbolType(iReel + 1, ROW_COUNT - iLockedOnReel, iJackpots > 0 ? SYMBOL_JACKPOT : SYMBOL_KRONOS);
 					iJackpots--;
@@ -351,6 +353,10 @@
 				iRemaining -= iLock;
 				iRespinsLeft = iLock > 0 ? RESPINS : iRespinsLeft - 1;
 			}
+			if (iRemaining > 0)
+			{
+				throw RespinError("the cadence ended after " + iRespinsPlayed + " respins with " + iRemaining + " prizes still to lock");
+			}
 
 			if (!bInstaSpinsEnabled)
 			{
@@ -358,6 +364,51 @@
 				pSprite_RespinLogo.QueueFade(fStartTime, 0f, 1f, 250f);
 				assetMap_KFZ.pSample_RESPIN_LIGHTNING_FX.Play();
 			}
+		}
+
+		/// <summary>
+		/// Checks that the stacked reels have a place for every prize the math drew, before any
+		/// reel is blanked; throws with the numbers that do not agree.
+		/// </summary>
+		private static void CheckRespinDraw(int[] perReel, int iPrizes, int iJackpots)
+		{
+			if (perReel.Length < STACKED_REEL_COUNT)
+			{
+				throw RespinError("the math drew prizes for " + perReel.Length + " stacked reels instead of " + STACKED_REEL_COUNT);
+			}
+			int iPlaces = 0;
+			for (int i = 0; i < STACKED_REEL_COUNT; i++)
+			{
+				if (perReel[i] < 0 || perReel[i] > ROW_COUNT)
+				{
+					throw RespinError("the math drew " + perReel[i] + " prizes for stacked reel " + (i + 1) + ", which has " + ROW_COUNT + " rows");
+				}
+				iPlaces += perReel[i];
+			}
+			if (iPrizes > iPlaces)
+			{
+				throw RespinError("the math drew " + iPrizes + " prizes for " + iPlaces + " places on the stacked reels");
+			}
+			if (iJackpots > iPrizes)
+			{
+				throw RespinError("the math drew " + iJackpots + " jackpots among " + iPrizes + " prizes");
+			}
+		}
+
+		/// <summary>The jackpot the bonus wheel shows at a stop; throws when the wheel has no such stop.</summary>
+		private static int GetJackpotAtStop(int[] wheel, int iStop)
+		{
+			if (iStop < 0 || iStop >= wheel.Length)
+			{
+				throw RespinError("bonus wheel stop " + iStop + " is outside its " + wheel.Length + " places");
+			}
+			return wheel[iStop];
+		}
+
+		/// <summary>The error for a respin round that cannot be played as the math drew it.</summary>
+		private static System.InvalidOperationException RespinError(string sProblem)
+		{
+			return new System.InvalidOperationException("Lightning respin: " + sProblem);
 		}
 
 		/// <summary>A respin prize as a line of its own, over the cell it stands on.</summary>
